Starting the clock pulses always begins all four blinking flags at the top of their cycle, so they cannot be lined up with a time base that is already partway through. Let a caller of Start optionally say how far into the cycle to begin; a plain Start() must behave as today.

Start sets the flags to 1 and arms a reload, and the next Maintain call with DisableClockPulse at 0 loads every counter with its full half-period. There is no way to express a position inside the cycle, so a restart always puts the blinking back to its beginning. Passing a large elapsed time to that first call does not help either, because the starting branch never uses the value it receives.

I give Start an optional cyclePosition that defaults to 0, and remember it until the reload happens. The loading call then replaces its own elapsed time with the remembered position and falls through to the same four per-flag calls that ordinary steps use. I prefer this to working out flags and counters separately in Start, since that would repeat the half-period arithmetic and the reload would overwrite the counters anyway. The program calls ClockPulse.Start() without arguments, and that call still compiles.

Take a position of 1500000, one and a half seconds. Today the first enabled Maintain call can only leave all four flags at 1 with full half-periods ahead. With the new behaviour the 1 s flag flips three times and ends at 0, the 2 s flag flips once and is also 0, while the 5 s and 10 s flags are still 1, having used up 1500000 of their first half-period. With position 0, nothing is subtracted from the fresh counters, so the flags stay at 1 and the loading call has the same effect as before.

The position wraps at twice the 10 s half-period. One full 10 s cycle holds a whole number of 1 s, 2 s and 5 s cycles, so wrapping loses nothing and keeps very large values away from the counters. Until the loading call runs, the flags still show 1 even for a nonzero position, including while DisableClockPulse holds everything frozen; I state that in the comment on Start. The header comment also has to change, because the first call no longer only loads. A test should pin the 1500000 case, a position of exactly 500000 turning the 1 s flag off, a position one full 10 s cycle further giving the same result, and a later plain Start() going back to position 0.

@@ -1,7 +1,8 @@
 /*
  * Drives four blinking flags in M1_5.m1_5 (1 s, 2 s, 5 s and 10 s) from the elapsed-time steps
  * passed to Maintain. Start sets all four flags to 1 and arms a reload. The next Maintain call,
- * made while M2_1.m2_1.DisableClockPulse is 0, only loads the four counters. Later calls subtract
+ * made while M2_1.m2_1.DisableClockPulse is 0, loads the four counters and advances them by the
+ * cycle position given to Start, ignoring its own elapsed time. Later calls subtract
  * the elapsed time and flip a flag each time its half-period runs out. Stop disarms the reload and
  * clears all flags. While DisableClockPulse is nonzero, the counters and flags stay frozen.
  */
@@ -22,9 +23,16 @@
         private static uint counter2s;
         private static uint counter5s;
         private static uint counter10s;
+        private static uint startPosition;
 
-        public static void Start()
+        /// <summary>
+        /// cyclePosition is how far into the cycle the pulses begin, in the units of elapsedTime
+        /// (1000000 per second). It wraps after one full 10 s cycle. All flags show 1 until the
+        /// Maintain call that loads the counters applies it.
+        /// </summary>
+        public static void Start(uint cyclePosition = 0)
         {
+            startPosition = cyclePosition % (Timer10sPeriod + Timer10sPeriod);
             M1_5.m1_5.ClockPulse1s = 1;
             M1_5.m1_5.ClockPulse2s = 1;
             M1_5.m1_5.ClockPulse5s = 1;
@@ -53,14 +61,12 @@
                     counter5s = Timer5sPeriod;
                     counter10s = Timer10sPeriod;
                     isStarting = false;
+                    elapedTime = startPosition;
                 }
-                else
-                {
-                    Maintain(ref M1_5.m1_5.ClockPulse1s, ref counter1s, Timer1sPeriod, elapedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse2s, ref counter2s, Timer2sPeriod, elapedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse5s, ref counter5s, Timer5sPeriod, elapedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse10s, ref counter10s, Timer10sPeriod, elapedTime);
-                }
+                Maintain(ref M1_5.m1_5.ClockPulse1s, ref counter1s, Timer1sPeriod, elapedTime);
+                Maintain(ref M1_5.m1_5.ClockPulse2s, ref counter2s, Timer2sPeriod, elapedTime);
+                Maintain(ref M1_5.m1_5.ClockPulse5s, ref counter5s, Timer5sPeriod, elapedTime);
+                Maintain(ref M1_5.m1_5.ClockPulse10s, ref counter10s, Timer10sPeriod, elapedTime);
             }
         }
 
